Wiki pages cannot hold lists. A writer who types bullet points as "* item" or numbered steps as "# step" gets the stars and hashes back as literal text, and the lines are joined with line breaks inside one paragraph. Lists are among the most common things people put in a wiki page, so the renderer should support them. Bulleted lists come from leading stars and numbered lists from leading hashes. More markers mean deeper nesting, and both kinds can be mixed. The output must be well-formed HTML, and paragraphs, headings and rules around the lists must keep rendering as they do today.

The renderer works in passes. Links are swapped for placeholders first. Each trimmed line is then classified. A line matching Heading becomes an h1–h4. A line matching Rule becomes an hr. A blank line closes the open paragraph. Every other non-empty line is inline-rendered and joins the open paragraph with a br. There is no branch for lists. So "* a\n* b" falls into the paragraph case today and comes out as "<p>* a<br />* b</p>". The stars survive because HtmlEncode leaves them alone and none of the Inline formats looks for a single star.

I want the MediaWiki-style convention that most wiki users already know. A line starts with one or more markers, where * means bulleted and # means numbered. The number of markers is the nesting depth, and the marker at each position says what kind of list that level is. Indentation cannot be the nesting signal, because every line goes through Trim before it is classified. That makes a marker count the only workable choice here, and the existing "indentation is ignored" comment stays true if I say that nesting comes from the markers.

I will require at least one whitespace character between the markers and the text, so the pattern is ^([*#]+)\s+(.+)$. Without that rule, ordinary lines such as "#1 priority" or "*note*" would turn into list items, and existing page bodies would suddenly render differently. With the space required, those lines stay paragraph text exactly as now. Because lines are trimmed, a bare "*" or "* " never matches: the trimmed line has nothing after the marker. Such a line still ends up as paragraph text, the same as today.

The tricky part is emitting nested lists as valid HTML. A nested ul or ol has to sit inside the li of its parent, so I cannot close an li as soon as its text is written. A deeper item may still follow and belong inside it. I keep the markers of the currently open lists as a string, outermost first, with the invariant that every open level also has an open li. When a new item arrives I count the shared prefix between the open markers and the item's markers. Levels beyond that prefix are closed innermost first, each with "</li></ul>" or "</li></ol>". If the shared prefix covers all of the new markers, the item is a sibling at a level that is still open, so I close that level's li and open a fresh one. Otherwise each new level from the shared length onward opens its list together with a first li. The item's text goes right after, and the new markers become the open state.

This rule also covers switching kinds. Going from "*" to "#" shares nothing, so the ul is closed and an ol opened, and the output becomes two adjacent lists rather than an invalid mix. Jumping two levels at once, from nothing to "**", opens an outer ul whose li is empty and holds the inner list. The HTML is slightly odd, but it is valid and mirrors what the writer typed.

I put this calculation in a small static helper that takes the open markers and the item's markers and returns the tag string. A second helper closes every level deeper than a given one, and a one-liner maps a marker to "ol" or "ul". Keeping them outside ToHtml keeps the loop readable, and the closing helper serves both the partial close on a new item and the full close when a list ends.

A list has to interact with the paragraph logic in both directions. A list item first calls flush, so text written just before it is closed as its own paragraph. Any line that is not a list item closes all open lists before the existing logic runs. That line may be a paragraph line, a heading, a rule or a blank. I wrap the full close in a closeLists action next to flush, and it resets the open markers to empty. After the loop both flush and closeLists run. Both are harmless when nothing is open, and at most one of them can have anything to close, because every line either flushes the paragraph or closes the lists.

The list check goes before the heading check. No line can match both patterns, because a heading starts with = and a rule with -, while an item starts with * or #. So the order only matters for reading clarity. I put the list branch first with its own continue, and leave the heading, rule and paragraph branches exactly as they are. The paragraph comment says a line "that is neither a heading nor a rule" joins the paragraph. That stops being the whole truth, so I reword it to exclude list items as well.

Item text goes through RenderInline, the same as paragraph text. Bold, italic, underline, strike, sub and sup therefore work inside items, and link placeholders in an item are restored by the final Placeholder pass like any other. I trim the captured text for consistency with heading text, even though the greedy whitespace in the pattern normally takes all of it.

Here is a worked example with "# one\n## two\ntext". Today it renders as "<p># one<br />## two<br />text</p>". With the new rules, the first line opens "<ol><li>one". The second line shares one marker with "#" and opens another level, "<ol><li>two". The third line closes both levels innermost first and then starts a paragraph. The result is "<ol><li>one<ol><li>two</li></ol></li></ol><p>text</p>". A second example is "* a\n** b\n* c". It gives "<ul><li>a<ul><li>b</li></ul></li><li>c</li></ul>", and I will put that string in the loop comment as the example.

Some behaviour follows from these rules and should be documented rather than treated as an accident. A blank line between items ends the list. So "# a\n\n# b" gives two separate ol elements, and the numbering restarts. A plain text line directly under an item ends the list too, because items have no continuation lines. These are the same conventions as the wiki syntax this imitates. The class summary and the header comment list the supported syntax, so both should mention bulleted and numbered lists.

Categories is not affected. It only scans links, and lists change nothing about how links are found. The Url helpers are untouched. The callers keep getting the same strings for every body that contains no list lines. The view page and the preview handler pass a body through ToHtml, so they pick up list rendering with no change of their own.

Tests should pin down several cases. Simple bulleted and numbered lists should render. Nesting deeper and back out should render as in the examples above. A switch from * to # at the same depth should close one list and open the other. A blank line should split a list in two. A paragraph before and after a list should come out as separate p elements. "#1" and "*note*" should stay paragraph text. Inline formats and a [[link]] should render inside an item. One more check should confirm that a body with no list lines renders byte-for-byte as before.

@@ -1,9 +1,9 @@
 /*
  * Turns a page body into HTML in three passes. First [[links]] are rendered and swapped for
- * numbered placeholders. Then the lines become headings, rules or paragraphs, with the inline
- * formats applied to encoded text. Last, the placeholders are put back. The same link syntax
- * yields a body's categories, and the Url helpers build the module's page, category and file
- * addresses.
+ * numbered placeholders. Then the lines become headings, rules, lists or paragraphs, with the
+ * inline formats applied to encoded text. Last, the placeholders are put back. The same link
+ * syntax yields a body's categories, and the Url helpers build the module's page, category and
+ * file addresses.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
     /// <summary>
     /// Renders a page body's wiki markup (what the MiniToolbar inserts) to HTML: headings = to ====,
     /// '''bold''', ''italic'', __underlined__, --struck--, &lt;sub&gt;/&lt;sup&gt;, [[links]], ----,
-    /// paragraphs and line breaks. Everything else is HTML-encoded text.
+    /// bulleted (*) and numbered (#) lists, paragraphs and line breaks. Everything else is
+    /// HTML-encoded text.
     /// </summary>
     public static class WikiMarkup
     {
@@ -27,6 +28,12 @@
         private static readonly Regex Link = new Regex(@"\[\[(.+?)\]\]");
         private static readonly Regex Heading = new Regex(@"^(={1,4})(.+?)\1$");
         private static readonly Regex Rule = new Regex(@"^-{4,}$");
+        /// <summary>
+        /// A list item: one or more * (bulleted) or # (numbered) markers, then at least one space
+        /// and the item text. The space is required, so "*note*" or "#1" stay plain text. The
+        /// count of markers is the nesting depth, and each marker gives the kind of its level.
+        /// </summary>
+        private static readonly Regex ListItem = new Regex(@"^([*#]+)\s+(.+)$");
         private static readonly Regex Placeholder = new Regex("\u0001(\\d+)\u0001");
         /// <summary>
         /// HtmlEncode may write an apostrophe as &amp;#39;, so the quote formats match either form.
@@ -62,17 +69,39 @@
             });
             var html = new StringBuilder();
             var paragraph = new List<string>();
+            // The markers of the lists currently open, outermost first; each open level also has
+            // an open <li>, so a deeper list can still be nested inside it.
+            var lists = string.Empty;
             Action flush = () =>
             {
                 if (paragraph.Count > 0) html.Append("<p>").Append(string.Join("<br />", paragraph)).Append("</p>");
                 paragraph.Clear();
             };
-            // Lines are trimmed, so indentation is ignored and a line of spaces counts as blank.
+            Action closeLists = () =>
+            {
+                html.Append(CloseLists(lists, 0));
+                lists = string.Empty;
+            };
+            // Lines are trimmed, so indentation is ignored (list nesting comes from the count of
+            // markers) and a line of spaces counts as blank.
             foreach (var line in text.Split('\n').Select(l => l.Trim()))
             {
+                // A list item ends the open paragraph and takes the open lists to its own markers;
+                // "* a\n** b\n* c" gives <ul><li>a<ul><li>b</li></ul></li><li>c</li></ul>.
+                var item = ListItem.Match(line);
+                if (item.Success)
+                {
+                    flush();
+                    html.Append(ListTags(lists, item.Groups[1].Value)).Append(RenderInline(item.Groups[2].Value.Trim()));
+                    lists = item.Groups[1].Value;
+                    continue;
+                }
+                // Any other line, blank ones included, closes every open list, so "# a\n\n# b"
+                // gives two lists and the numbering starts again.
+                closeLists();
                 var heading = Heading.Match(line);
-                // A non-empty line that is neither a heading nor a rule joins the open paragraph;
-                // "a\nb\n\nc" gives <p>a<br />b</p><p>c</p>.
+                // A non-empty line that is not a list item, heading or rule joins the open
+                // paragraph; "a\nb\n\nc" gives <p>a<br />b</p><p>c</p>.
                 if (line.Length > 0 && !heading.Success && !Rule.IsMatch(line))
                 {
                     paragraph.Add(RenderInline(line));
@@ -88,6 +117,7 @@
                     html.Append("<hr />");
             }
             flush();
+            closeLists();
             return Placeholder.Replace(html.ToString(), m => links[int.Parse(m.Groups[1].Value)]);
         }
 
@@ -127,6 +157,39 @@
             var html = HttpUtility.HtmlEncode(line);
             foreach (var format in Inline) html = format.Key.Replace(html, format.Value);
             return html;
+        }
+
+        /// <summary>
+        /// The tags that take the open lists (their markers, outermost first) to those of a new
+        /// item, ending with the item's open &lt;li&gt;. Levels past the shared prefix are closed
+        /// innermost first; if the item sits at a level still open, that level's &lt;li&gt; is
+        /// closed and a new one opened; otherwise each new level opens its list with a first
+        /// &lt;li&gt;. Switching * to # at a level therefore closes one list and opens the other.
+        /// </summary>
+        private static string ListTags(string open, string markers)
+        {
+            var shared = 0;
+            while (shared < open.Length && shared < markers.Length && open[shared] == markers[shared]) shared++;
+            var tags = new StringBuilder(CloseLists(open, shared));
+            if (shared == markers.Length)
+                tags.Append("</li><li>");
+            for (var level = shared; level < markers.Length; level++)
+                tags.Append('<').Append(ListTag(markers[level])).Append("><li>");
+            return tags.ToString();
+        }
+
+        /// <summary>Closes the open lists deeper than the given level, innermost first.</summary>
+        private static string CloseLists(string open, int level)
+        {
+            var tags = new StringBuilder();
+            for (var i = open.Length - 1; i >= level; i--)
+                tags.Append("</li></").Append(ListTag(open[i])).Append('>');
+            return tags.ToString();
+        }
+
+        private static string ListTag(char marker)
+        {
+            return marker == '#' ? "ol" : "ul";
         }
 
         /// <summary>The name after the prefix (e.g. "Image:"), or null for a link without it.</summary>
